Cancelling a plain-text export leaves a truncated file at the download path. It looks just like a finished export, so someone opening it later has no sign that most of the report is missing. A cancelled export should leave no file behind. An export that ends normally should still produce the full file as it does today.

SaveAsTextAsync writes through a StreamWriter opened on downloadPath. Its loop reads up to buffSize (1 MB) bytes from the OdrTxtStream, decodes them and writes the characters. The loop condition checks both that Read returned more than zero bytes and that CancelTokenSource has not been cancelled. When cancellation wins, the loop stops, the writer is disposed, and the file keeps whatever has been written so far, as the loop comment says. The method then returns normally. The caller cannot tell a stopped export from a complete one, and neither can the file. A text export of a report is exactly the kind of file people pass around, so a silently truncated one is worse than none.

Take a report whose text is about 3 MB, cancelled while the second read is in progress. Today the first 1 MB is decoded and written, the second Read returns data, the cancel check fails, and the loop ends. About 1 MB of text stays on disk under the requested name. With the new lines the loop still stops at the same point, but it records that it stopped because of cancellation. Once the writer's using block has closed, the file is deleted. If Read returns 0 first, the cancel check is never reached, so a cancellation that lands after the last read keeps the finished file. That is also true today, because the Read test comes first in the condition.

I move the cancel test out of the while condition and into the loop body. There it can set a local flag and break. The condition alone cannot say why the loop ended. Reading the token again after the loop would also wrongly delete a complete file that was cancelled a moment too late. The flag is declared inside the OdrTxtStream using and tested after the StreamWriter using closes, so the handle on downloadPath is released before File.Delete runs. I considered throwing OperationCanceledException instead. That would change what callers awaiting the task see, and the task only asks about the file, so the method still returns normally. The token is still read from the CancelTokenSource property as before, so which export a given cancel stops is unchanged.

There are edge cases. StreamWriter truncates an existing file at downloadPath, so a previous export at that path is already lost once the export starts; deleting on cancel does not make that worse. File.Delete does not throw when the file is already gone. It can throw if some other process has opened the file meanwhile, and letting that surface is better than hiding a leftover partial file. The doc comment on CancelTokenSource and the loop comment both have to say that a cancelled export's file is removed.

A test should cancel the source after the first write of an export larger than one buffer and assert that no file exists at the path. A second test should run an export without cancelling and check the file is complete. A third should cancel only after the method has returned and check that the file is still there.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Replaced by each SaveAsTextAsync call, so cancelling it stops the export that created
-        /// it; it is null until the first export starts.
+        /// it and removes that export's partly written file; it is null until the first export
+        /// starts.
         /// </summary>
         public CancellationTokenSource CancelTokenSource { get; private set; }
 
@@ -172,18 +173,29 @@
                 new CultureInfo("en-US"), (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours,
                 version: assemblyVersion), filterCriteria, searchCriteria, partialReports))
             {
+                bool cancelled = false;
                 using (var sw = new StreamWriter(downloadPath))
                 {
                     // Ends when the stream has nothing left to read or the export's token is
-                    // cancelled, leaving the file with what was written so far.
-                    while ((bytesRead = odrTxtStream.Read(buff, 0, buffSize)) > 0
-                        && !CancelTokenSource.Token.IsCancellationRequested)
+                    // cancelled; a cancelled export is marked so its truncated file is removed.
+                    while ((bytesRead = odrTxtStream.Read(buff, 0, buffSize)) > 0)
                     {
+                        if (CancelTokenSource.Token.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         // One decoder for the whole export keeps a multibyte UTF-8 character
                         // that straddles two reads until its last byte arrives.
                         await sw.WriteAsync(chars, 0, decoder.GetChars(buff, 0, bytesRead, chars, 0));
                     }
                 }
+                // The writer is closed by now, so the incomplete file can be deleted; a
+                // cancellation that arrives after the last read keeps the finished file.
+                if (cancelled)
+                {
+                    File.Delete(downloadPath);
+                }
             }
         }
 
